Restoring saved data into an existing StateSnapshot is all or nothing. ReadInto overwrites every array the snapshot holds, so a caller that wants only the stored parameters back, for instance, also loses its current track states, blocks and progresses. Callers should be able to say which parts of the saved data they want restored, with everything else in the snapshot left as it is. The reader must still end up past the whole saved snapshot, so that whatever follows can be read. Existing calls must behave as they do now, the check on the source must still apply, and data already saved must stay readable.

ReadInto does two things today. It reads record 111 and throws an InvalidDataException if the descriptor it gets is not the very instance the snapshot's source refers to, then it hands over to ReadSections. That method reads records 112 to 116, and 117 when GetDefaultValue is above zero, and each one goes straight into the matching array of the snapshot. There is no point at which a caller can say that it wants some of these and not others.

One way to get a partial restore at present is to copy the arrays to be preserved, call ReadInto, and copy them back. That puts knowledge of the snapshot's layout into each caller, and it overwrites live data for a moment only to repair it afterwards. If the read throws in between, the caller also has to remember the repair. The class that knows which record fills which array is the right place for the choice.

The format limits how the choice can work. The header comment says that no array lengths are written and that the records follow in a fixed order. So I cannot simply leave out the ReadRecord call for an unwanted section: the next call would ask for tag 113 while the stream still stands at 112. An unwanted record has to be consumed just as a wanted one is, element by element, with the element count taken from the snapshot's own array. Only the final store into the array may be dropped.

That points to the ReadArray helpers. Each gets a keep argument, reads every element into a local, and assigns it to s[i] only when keep is true. The loop bound stays s.Length, so the number of elements read never depends on the choice. For TrackingState and JointState that is one ReadByte per element. For Vector32, Vector42 and Point2D the same reading helper as before runs, with a local as its out argument, so I need not know how many bytes such a value takes.

Another way is to leave the helpers alone and pass them a throwaway array of the same length for each unwanted section. It is shorter, but it allocates a full array per skipped section on every restore, only to discard it. Seeking past the record is worse: it needs the byte size of each element type, which these helpers leave to the vector and point classes, and it needs a stream that can seek. A flag on the loop has neither drawback and keeps the consumption rule in one obvious place.

For the choice itself I want a flags enum, SnapshotSections, with one member per record from 112 to 117, named after the getters: TrackStates, Blocks, Parameters, Progresses, Elements and Extras, plus None and All. Six booleans in a row would be easy to mix up at the call, and raw tag numbers would leak the format to callers. The enum's numbers are never stored, and its comment says so, which leaves a maintainer free to extend it without thinking about saved files.

The existing two-argument ReadInto stays and forwards with All. An optional third parameter would compile for ordinary calls too, but it would change the method's signature, and code that passes ReadInto as a delegate would stop compiling. A separate overload avoids that. ReadData gets no choice: it has just created the snapshot, so there is no earlier content worth preserving, and a half-filled new snapshot is a trap. It passes All to ReadSections explicitly.

Take a snapshot whose track state array has three entries with the numeric values 0, 0, 0, and a stream whose record 112 holds the bytes 1, 2, 1. Under the present lines ReadInto leaves the array at 1, 2, 1, and there is no way to ask for anything else. Under the new lines the two-argument call gives 1, 2, 1 again. A call with SnapshotSections.Parameters reads the same three bytes and leaves the array at 0, 0, 0, while record 114 is stored into the parameters as usual.

The second case worth walking through is Extras. When the source's GetDefaultValue is 0, the condition in ReadSections is false and record 117 is not looked for, whatever the caller chose. Asking for Extras then does nothing, and I would rather keep that quiet than throw, because All includes Extras and has to work for every source. When the value is 1, record 117 is read in every case and stored only if Extras is chosen. With None, all records are read and nothing is stored, which amounts to stepping over a saved snapshot.

The source check has to run for every selection, None included. The element counts come from the snapshot's arrays, so a snapshot built for another source could make a skipped section consume the wrong amount just as easily as a stored one. The same exception with the same text therefore still comes before any section is touched. What I cannot settle here is whether some sections only make sense together, track states with blocks for example; that probably depends on how the snapshot is used, and it is the caller's decision.

There is one small side effect for a full restore. Vector and point values are now read into a local first, so if the stream ends in the middle of an element, that element of the array keeps its old value, where a helper that fills its out argument field by field could probably have left it half written. Elements before it are already stored, as they are today, so a failed restore is still not undone. The extra copy per element is too small to matter.

A test should write a snapshot, change every array of it, and restore with a single section chosen, once for each section, checking that the chosen array matches the saved values and that all others keep the changed ones. It should place a marker value after the snapshot and read it back, since that proves the skipped records are consumed fully. It should cover a source with and one without record 117, None, and a mismatched source with a partial selection. The two-argument call needs a check that it still restores everything.

@@ -3,9 +3,28 @@
  * either into an existing snapshot or into a new one built from the stored header. Record 111
  * carries the source descriptor, records 112 to 116 follow in a fixed order, and record 117
  * appears only when the source's GetDefaultValue is above zero. No array lengths are written, so
- * each read fills the snapshot's existing arrays using their current Length.
+ * each read takes the element counts from the current Length of the snapshot's existing arrays.
+ * ReadInto can be limited to some of the records 112 to 117; the others are still read, but the
+ * arrays they belong to are left alone.
  */
 using System.IO;
+
+/// <summary>
+/// Names the records that ReadInto can store. These values are never written to the stream.
+/// </summary>
+[System.Flags]
+enum SnapshotSections
+{
+    None = 0,
+    TrackStates = 1,
+    Blocks = 2,
+    Parameters = 4,
+    Progresses = 8,
+    Elements = 16,
+    // Has no effect for a source that has no record 117.
+    Extras = 32,
+    All = TrackStates | Blocks | Parameters | Progresses | Elements | Extras
+}
 
 static class SaveDataSerializer
 {
@@ -27,10 +46,19 @@
     
     public static void ReadInto(this BinaryReader a, StateSnapshot s)
     {
+        ReadInto(a,s,SnapshotSections.All);
+    }
+    
+    /// <summary>
+    /// Stores only the chosen sections; the arrays of the others keep what they hold. The reader
+    /// still moves past the whole snapshot, whatever is chosen.
+    /// </summary>
+    public static void ReadInto(this BinaryReader a, StateSnapshot s, SnapshotSections sections)
+    {
         // The check compares references, so a descriptor that is equal but a different instance
         // still throws.
         BinaryRecordExtensions.ReadRecord(a, 111, r=>{ var header = HeaderCodec.ReadDescriptor(r,true); if((object)header != (object)s.GetSource()) throw new InvalidDataException(string.Format(StringTable.Resolve(1922795908),s.GetSource().GetModelId(),header.GetModelId())); });
-        ReadSections(a,s);
+        ReadSections(a,s,sections);
     }
 	
 	public static StateSnapshot ReadData(this BinaryReader a)
@@ -40,23 +68,24 @@
 		// The snapshot must exist before ReadSections, because every record is read into arrays it
 		// already holds.
 		var snapshot = new StateSnapshot(source);
-		ReadSections(a,snapshot);
+		ReadSections(a,snapshot,SnapshotSections.All);
 		return snapshot;
 	}
     
     /// <summary>
-    /// Shared by both read paths; the tags and their order mirror WriteData.
+    /// Shared by both read paths; the tags and their order mirror WriteData. A section that is not
+    /// chosen must still be read, because the next record starts only after it.
     /// </summary>
-    private static void ReadSections(BinaryReader a, StateSnapshot s)
+    private static void ReadSections(BinaryReader a, StateSnapshot s, SnapshotSections sections)
     {
-		BinaryRecordExtensions.ReadRecord(a, 112, r=>r.ReadArray(s.GetTrackStates()));
-        BinaryRecordExtensions.ReadRecord(a, 113, r=>r.ReadArray(s.GetBlocks()));
-		BinaryRecordExtensions.ReadRecord(a, 114, r=>r.ReadArray(s.GetParameters()));
-		BinaryRecordExtensions.ReadRecord(a, 115, r=>r.ReadArray(s.GetProgresses()));
-		BinaryRecordExtensions.ReadRecord(a, 116, r=>r.ReadArray(s.GetElements()));
+		BinaryRecordExtensions.ReadRecord(a, 112, r=>r.ReadArray(s.GetTrackStates(),(sections & SnapshotSections.TrackStates) != 0));
+        BinaryRecordExtensions.ReadRecord(a, 113, r=>r.ReadArray(s.GetBlocks(),(sections & SnapshotSections.Blocks) != 0));
+		BinaryRecordExtensions.ReadRecord(a, 114, r=>r.ReadArray(s.GetParameters(),(sections & SnapshotSections.Parameters) != 0));
+		BinaryRecordExtensions.ReadRecord(a, 115, r=>r.ReadArray(s.GetProgresses(),(sections & SnapshotSections.Progresses) != 0));
+		BinaryRecordExtensions.ReadRecord(a, 116, r=>r.ReadArray(s.GetElements(),(sections & SnapshotSections.Elements) != 0));
 		if(s.GetSource().GetDefaultValue() > 0)
 		{
-			BinaryRecordExtensions.ReadRecord(a, 117, r=>r.ReadArray(s.GetExtras()));
+			BinaryRecordExtensions.ReadRecord(a, 117, r=>r.ReadArray(s.GetExtras(),(sections & SnapshotSections.Extras) != 0));
 		}
     }
     
@@ -73,25 +102,26 @@
     
     /// <summary>
     /// Reads exactly s.Length bytes, so the array must already have the length that was written.
+    /// Without keep the values are read and dropped, here and in the other ReadArray overloads.
     /// </summary>
-    private static void ReadArray(this BinaryReader a, TrackingState[] s)
-    {for(var i = 0; i < s.Length; i++){s[i] = (TrackingState)a.ReadByte();};
+    private static void ReadArray(this BinaryReader a, TrackingState[] s, bool keep)
+    {for(var i = 0; i < s.Length; i++){var value = (TrackingState)a.ReadByte(); if(keep){s[i] = value;}}
     }
     
     private static void WriteArray(this BinaryWriter a, Vector32[] s)
     {for(var i = 0; i < s.Length; i++){BinaryVectorExtensions.WriteSingleVector(a,ref s[i]);}
     }
     
-    private static void ReadArray(this BinaryReader a, Vector32[] s)
-    {for(var i = 0; i < s.Length; i++){BinaryVectorExtensions.ReadSingleVectorInto(a,out s[i]);}
+    private static void ReadArray(this BinaryReader a, Vector32[] s, bool keep)
+    {for(var i = 0; i < s.Length; i++){Vector32 value; BinaryVectorExtensions.ReadSingleVectorInto(a,out value); if(keep){s[i] = value;}}
     }
     
     private static void WriteArray(this BinaryWriter a, Vector42[] s)
     {for(var i = 0; i < s.Length; i++){BinaryExtensions2.WriteVector4Single(a,ref s[i]);}
     }
     
-    private static void ReadArray(this BinaryReader a, Vector42[] s)
-    {for(var i = 0; i < s.Length; i++){BinaryExtensions2.ReadVector4SingleInto(a,out s[i]);}
+    private static void ReadArray(this BinaryReader a, Vector42[] s, bool keep)
+    {for(var i = 0; i < s.Length; i++){Vector42 value; BinaryExtensions2.ReadVector4SingleInto(a,out value); if(keep){s[i] = value;}}
     }
     
     private static void WriteArray(this BinaryWriter a, JointState[] s)
@@ -102,15 +132,15 @@
         }
     }
     
-    private static void ReadArray(this BinaryReader a, JointState[] s)
-    {for(var i = 0; i < s.Length; i++){s[i] = (JointState)a.ReadByte();};
+    private static void ReadArray(this BinaryReader a, JointState[] s, bool keep)
+    {for(var i = 0; i < s.Length; i++){var value = (JointState)a.ReadByte(); if(keep){s[i] = value;}}
     }
     
     private static void WriteArray(this BinaryWriter a, Point2D[] s)
     {for(var i = 0; i < s.Length; i++){BinaryPoint2DExtensions.WriteSinglePoint(a,ref s[i]);}
     }
     
-    private static void ReadArray(this BinaryReader a, Point2D[] s)
-    {for(var i = 0; i < s.Length; i++){BinaryPoint2DExtensions.ReadSinglePointInto(a,out s[i]);}
+    private static void ReadArray(this BinaryReader a, Point2D[] s, bool keep)
+    {for(var i = 0; i < s.Length; i++){Point2D value; BinaryPoint2DExtensions.ReadSinglePointInto(a,out value); if(keep){s[i] = value;}}
     }
 }
